When a user taps an editor icon or completes editing, the editor gives no sign of who receives it. A bound command whose CanExecute returns false is skipped silently, so a dead icon looks the same as one with nothing attached. A clear tap that a handler marks as handled is equally silent. App developers need optional diagnostics, published through the standard .NET event tracing under the name Maui-Editors, covering the four icons and completion, with a refused command standing out as a warning. Apps that do not listen must see no change in behaviour.

The five Send methods share one shape: if the matching event has subscribers they are raised, then the bound command goes to ExecuteCommand with its parameter. The comments above them say that a command runs only when it is non-null and CanExecute returns true. None of the methods keeps or reports anything about what happened. Only SendClearIconClicked returns something, and that is just e.Handled.

So several different situations look identical from outside. Take a DateEdit with no start icon subscriber and a StartIconCommand whose CanExecute returns false. Today SendStartIconClicked skips the event, hands the command to ExecuteCommand, and nothing runs. With no StartIconCommand at all, the result is the same silence. The first is usually a view model state problem and the second a missing binding, and the developer has to set breakpoints to tell them apart.

I want that distinction recorded where the tap is forwarded, because that place knows both the subscribers and the command. Plain Debug output would depend on how the library itself is built, so an app developer might never see it. Trace output would be on for everybody. An EventSource fits better: it is in the standard library, it stays quiet until a listener enables it, and it carries levels. I name it Maui-Editors, since a listener has to select it by name.

Being able to ask whether anyone is listening matters for more than noise. To report a refusal I have to call CanExecute, and that is application code. ExecuteCommand presumably asks it too, so the report costs one additional query. I only accept that while a listener is enabled at warning level or more verbose; otherwise the helper returns before touching the command. CanExecute is meant to be a harmless question, but an app that counts calls or logs inside it would see the additional one during a diagnostic session.

The alternative is to have ExecuteCommand say whether it ran the command. That would avoid the second query, but the method lives outside these lines and probably serves other callers, so changing its contract for diagnostics is a bigger step than the need justifies. I leave every existing ExecuteCommand call as it is, in the same position and with the same arguments.

Timing decides whether the report is truthful. Asking before the subscribers run would be wrong, because a handler may well change the state that CanExecute depends on. Asking after the command would be wrong too, because a command that disables itself while running would be reported as refused although it has just run. The report therefore sits between the handlers and ExecuteCommand. A CanExecute that answers differently on two consecutive calls can still mislead it, and I accept that.

The subscriber check has a similar trap. A handler may unsubscribe itself while it runs, and testing the event field afterwards would then claim that nobody received the tap. I read the field once into hasHandler before raising, and use that value both for the branch and for the report. The event is still raised under exactly the same condition as now.

There are two levels. Every forwarded interaction gives an informational event with the editor type name, the source and the receivers. A bound command that CanExecute refuses also gives a warning. I do not warn when nothing at all is attached, since an editor without a Completed handler or ReturnCommand is perfectly normal. For the DateEdit above, the new lines produce the warning for DateEdit and StartIcon, then the informational text "DateEdit: StartIcon reached nothing." If the command is allowed and a subscriber exists, there is no warning and the text is "DateEdit: StartIcon reached handler and command."

The clear icon has one further outcome worth recording. A handler can set Handled, and the method then returns true, which the caller probably takes as a reason not to clear the value. I report that just before the return, so it reflects the value about to be returned. With no handler, e.Handled stays false, the method returns false, and that event is not written. The return value itself is untouched.

A test can attach an EventListener that enables the source by name, call each method through IEditController, and check the payloads. The cases I would pin down are a refused command, an allowed command, a handler that removes itself, a command that disables itself while running, and a clear handler setting Handled. One more test without any listener should count CanExecute calls and confirm that the count is what it is today. DateEdit, NumericEdit and TimeEdit all derive from EditBase, so they gain the diagnostics without changes of their own, and the type name tells them apart.

@@ -8,6 +8,8 @@
 namespace DevExpress.Maui.Editors {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics.Tracing;
+    using System.Windows.Input;
     using DevExpress.Maui.Core.Internal;
     using DevExpress.Maui.Editors.Internal;
 
@@ -46,23 +48,29 @@
         /// CanExecute returns true.
         /// </summary>
         void IEditController.SendStartIconClicked() {
-            if(startIconClicked != null) {
+            bool hasHandler = startIconClicked != null;
+            if(hasHandler) {
                 startIconClicked(this, EventArgs.Empty);
             }
+            ReportInteraction("StartIcon", hasHandler, StartIconCommand, StartIconCommandParameter);
             ExecuteCommand(StartIconCommand, StartIconCommandParameter);
         }
 
         void IEditController.SendEndIconClicked() {
-            if(endIconClicked != null) {
+            bool hasHandler = endIconClicked != null;
+            if(hasHandler) {
                 endIconClicked(this, EventArgs.Empty);
             }
+            ReportInteraction("EndIcon", hasHandler, EndIconCommand, EndIconCommandParameter);
             ExecuteCommand(EndIconCommand, EndIconCommandParameter);
         }
 
         void IEditController.SendErrorIconClicked() {
-            if(errorIconClicked != null) {
+            bool hasHandler = errorIconClicked != null;
+            if(hasHandler) {
                 errorIconClicked(this, EventArgs.Empty);
             }
+            ReportInteraction("ErrorIcon", hasHandler, ErrorIconCommand, ErrorIconCommandParameter);
             ExecuteCommand(ErrorIconCommand, ErrorIconCommandParameter);
         }
 
@@ -74,10 +82,15 @@
         /// </summary>
         bool IEditController.SendClearIconClicked() {
             var e = new HandledEventArgs();
-            if(clearIconClicked != null) {
+            bool hasHandler = clearIconClicked != null;
+            if(hasHandler) {
                 clearIconClicked(this, e);
             }
+            ReportInteraction("ClearIcon", hasHandler, ClearIconCommand, ClearIconCommandParameter);
             ExecuteCommand(ClearIconCommand, ClearIconCommandParameter);
+            if(e.Handled) {
+                EditorEvents.Log.ClearHandled(GetType().Name);
+            }
             return e.Handled;
         }
 
@@ -86,10 +99,53 @@
         /// null and CanExecute checks.
         /// </summary>
         void IEditController.SendCompleted() {
-            if(Completed != null) {
+            bool hasHandler = Completed != null;
+            if(hasHandler) {
                 Completed(this, EventArgs.Empty);
             }
+            ReportInteraction("Completed", hasHandler, ReturnCommand, ReturnCommandParameter);
             ExecuteCommand(ReturnCommand, ReturnCommandParameter);
+        }
+
+        /// <summary>
+        /// Reports who receives an interaction. Called after the handlers and before the command,
+        /// so that CanExecute is asked in the state in which the command is about to be tried.
+        /// Without an enabled listener the command is not queried and nothing is written.
+        /// </summary>
+        void ReportInteraction(string source, bool hasHandler, ICommand command, object parameter) {
+            if(!EditorEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)) {
+                return;
+            }
+            string editor = GetType().Name;
+            bool commandRuns = command != null && command.CanExecute(parameter);
+            if(command != null && !commandRuns) {
+                EditorEvents.Log.CommandRefused(editor, source);
+            }
+            string receivers = commandRuns ? "command" : "nothing";
+            if(hasHandler) {
+                receivers = commandRuns ? "handler and command" : "handler";
+            }
+            EditorEvents.Log.InteractionSent(editor, source, receivers);
+        }
+
+        [EventSource(Name = "Maui-Editors")]
+        sealed class EditorEvents : EventSource {
+            public static readonly EditorEvents Log = new EditorEvents();
+
+            [Event(1, Level = EventLevel.Informational, Message = "{0}: {1} reached {2}.")]
+            public void InteractionSent(string editor, string source, string receivers) {
+                WriteEvent(1, editor, source, receivers);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "{0}: the command bound for {1} is skipped because CanExecute returned false.")]
+            public void CommandRefused(string editor, string source) {
+                WriteEvent(2, editor, source);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "{0}: a handler marked the clear icon click as handled.")]
+            public void ClearHandled(string editor) {
+                WriteEvent(3, editor);
+            }
         }
     }
 }
